A new ad always lands at a position derived from its Id, even when the caller has already set a display order on it. Inserting an ad with a positive display order should keep that order, so editors can place an ad straight away. Ads sharing an order must still page predictably in the admin list.

Insert calls the base insert, then sets DisplayOrder to the new Id and updates the row. Whatever DisplayOrder the caller put on the entity is lost, silently, and the entity object itself is changed as well. To place a new ad among existing ones, a caller has to insert it and then update it again with the order it wanted in the first place.

The value is already on the entity, so I can honour it there without another parameter or method. I treat anything above zero as a deliberate choice and store it with a single insert. Zero or a negative value keeps today's path, because zero is what an unset number holds and the Id is still the sensible fallback. For an ad that receives Id 42 and arrives with DisplayOrder 5, the present code stores 42 and the new code stores 5. If the same ad arrives with 0, both store 42.

Chosen orders make ties much more likely. The admin list sorts on DisplayOrder alone, so if ads 42 and 43 both carry 5, the database may return them in either order, and across a page boundary one could show twice and the other not at all. Adding Id as a second sort key settles that: 42 always comes before 43. Where orders are distinct the list does not change. I prefer this to rejecting or renumbering duplicates, which would turn a simple insert into a rewrite of other rows.

The visible difference is for any caller that passes a positive DisplayOrder today and relies on it being overwritten, for instance by inserting a copy of an existing ad. That is probably rare, but it still has to be checked. Tests should pin down that a positive order survives the insert, that zero and a negative value both end up equal to the Id, and that two ads with the same order come back by ascending Id across two pages of size one.

@@ -1,7 +1,7 @@
 /*
  * The repository for Advertising rows, which also maintains their links in
- * AdvertisingsInPositions. It overrides insert and delete so that the display order and the link
- * rows stay in step with the ad rows. It also builds the filtered, paged admin list.
+ * AdvertisingsInPositions. It overrides insert so that every new ad has a display order, and
+ * delete so that no link row outlives its ad. It also builds the filtered, paged admin list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,17 @@
     public class AdvertisingRepository : Repository<Advertising>, IAdvertisingRepository
     {
         /// <summary>
-        /// The Id is known only after the first insert, so a second update is needed to store
-        /// DisplayOrder equal to Id (for example, Id 42 gives DisplayOrder 42).
+        /// A DisplayOrder above zero is the caller's choice and is stored as given. Otherwise
+        /// DisplayOrder is set equal to Id (for example, Id 42 gives DisplayOrder 42). The Id is
+        /// known only after the first insert, so that case needs a second update.
         /// </summary>
         public override object Insert(Advertising entity)
         {
+            if (entity.DisplayOrder > 0)
+            {
+                return base.Insert(entity);
+            }
+
             object id = base.Insert(entity);
             entity.DisplayOrder = entity.Id;
             base.Update(entity);
@@ -72,7 +78,8 @@
             {
                 sql.Where("IsEnable = @0", isEnable.Value);
             }
-            sql.OrderBy("DisplayOrder");
+            // Ads may share a DisplayOrder, so Id breaks the tie and keeps the pages stable.
+            sql.OrderBy("DisplayOrder, Id");
             return GetPagingEntities(pageSize, pageIndex, sql);
         }
 
